When a trigger that was already recorded is enabled again, it jumps to the last frame of its ending clip, but the Animator parameters are never set. The Active bool stays off, and configured values such as a gate's Speed and Stage keep their controller defaults. A state machine whose transitions depend on those parameters can then leave the ending state. Also, a player-activated trigger that is restored never hides its interact icon. A restored trigger should leave the Animator and the icon just as a live firing does, without firing one-shot triggers again.

There are two paths into the finished state. The live one runs through Activate. With no configured values, Activate sets the Animator's Active bool to true. Otherwise it calls SetValue on every entry in triggerValues. After that it marks hasBeenTriggered, presses the interact icon and hides it. The restore path is in OnEnable. When refresh is below TriggerRefresh.Persistent and PlayerStats.FindTrigger(this) reports a recorded trigger, it stops the sounds on AnimatorFunctions, plays endingAnimation at normalized time 1 on layer -1 and sets hasBeenTriggered. That is all it does. The Animator ends up in the right state with the wrong parameters.

Two examples show the gap. Take a lamp with an empty triggerValues list whose controller moves from its lit ending state back to idle when Active is false. When it fires live, Active becomes true and the lamp stays lit. When it is restored, Active is still false, because nothing on that path touches it. On the next Animator update the transition back to idle can fire, and the lamp goes dark although the save says it was lit. Now take a gate configured with a Float Speed of 2 and an Int Stage of 3. A live firing leaves Speed at 2 and Stage at 3. A restore leaves both at the controller defaults. Any blend or transition keyed on them plays as if the gate had never opened.

The interact icon has a similar gap. CheckForActivate returns false at once when hasBeenTriggered is set, so it never reaches the lines that drive the icon's Hidden bool. Activate hides the icon on a live firing, and CheckForActivate also hides it when it consumes an outside request. A restored trigger never passes through either. The first OnEnable also comes before Start, and Start calls SetInteract, so the icon does not exist yet when the restore happens. Whatever state SetInteract leaves the icon in is probably what the player sees next to a trigger that can no longer be used.

The obvious fix for the parameters is to call the same code Activate uses. I want one routine that sets the parameters, called from both places, so the two paths cannot drift apart again. I pull the body of Activate that sets Active or walks triggerValues into a private helper. The comment about Active being the default signal moves with it. Activate then calls the helper with a flag saying this is a live firing. OnEnable calls it with the flag saying this is a restore.

The flag exists because of trigger-type parameters. Replaying a one-shot trigger during a restore would queue a transition that the ending state may consume. That would start the animation again, or move past the ending state, which is the opposite of what the restore is for. I only know the AnimValue type members that appear in use, Float and Int. I don't want to rely on names I haven't seen. So I ask the Animator itself: anim.parameters lists every AnimatorControllerParameter with its name and type. A small lookup finds the entry whose name matches the value's valueName and reports whether its type is AnimatorControllerParameterType.Trigger. On a restore those values are skipped. Every other value is applied exactly as a live firing applies it.

Order matters inside OnEnable. I apply the parameters before anim.Play. Then, by the time the Animator evaluates transitions out of endingAnimation, the conditions already match a finished trigger. I considered stepping the Animator once after Play so the last frame shows immediately. The code already calls StopAllSounds before Play, which suggests sounds are probably driven by animation events. A manual step at the end of the clip risks firing those events again, so I leave it out.

For the icon, two cases need handling. On the first enable, interact is still null, so the hide happens in Start. Right after SetInteract, if hasBeenTriggered is already set and interact now exists, Start sets Hidden to true. On a later enable, the icon already exists, so OnEnable hides it directly, behind an if (interact) check like the one Activate already uses. I don't set the Press trigger in either case. The player pressed nothing, so the icon should just stay hidden, not play its press animation.

One more small piece belongs to the same restore. A TriggerAnimation request that arrives after the trigger has fired sets isTriggered. The early return in CheckForActivate then means nobody ever clears it. When a restore puts the trigger back into its finished state, such a leftover request has no meaning, so the restore clears isTriggered as well. I leave the path where no trigger was recorded alone. There, hasBeenTriggered goes back to false, and a pending request still fires as it does today. Changing that is a different question from making a restore faithful.

Some edge cases. Test objects built with only an Animator and no controller already get SetBool calls from Activate. Through the helper, Activate keeps exactly that behaviour. On a restore, anim.parameters on such an Animator is an empty array, so the lookup returns false and the values are simply set, as a live firing would set them. A controller without an Active parameter now gets the same missing-parameter warning on restore that it already gets on activation. A null or unmatched valueName matches no parameter and is treated as a non-trigger, which is how SetValue already treats it.

The restore still uses layer -1 and normalized time 1. I don't change which state or layer ends up playing, only the parameters around it. The header comment describes the restore as jumping to the end of endingAnimation, and the comment above the restore block describes it as stopping sounds and playing the ending clip. Both need a line saying the values are reapplied, with triggers skipped, and that the icon stays hidden.

Callers see no change in the API. TriggerAnimation, allowPlayerActivation, triggerValues and endingAnimation keep their names and meanings. PlayerStats still fires the secret room through TriggerAnimation, and nothing stored changes. The only visible difference is on a restore: the parameters now match a fired trigger, and a player-activated icon no longer sits visible next to a trigger that cannot be used.

A test should pin down several things. A recorded gate with the Speed and Stage values, once re-enabled, reads Speed 2 and Stage 3 back from the Animator. A recorded lamp with no values reads Active as true. A trigger-type value in triggerValues is not set during a restore but is set during a live firing. For a player-activated trigger that was restored, the icon's Hidden bool is true after Start. A live TriggerAnimation on a fresh lamp must still fire once, as it does today.

@@ -3,7 +3,8 @@
  * range or by an outside call to TriggerAnimation. Start can create the interact icon, and it sets
  * customDisable so the base Update never switches this component off; hasBeenTriggered blocks
  * repeat firing instead. OnEnable jumps an already recorded trigger straight to the end of
- * endingAnimation.
+ * endingAnimation, first reapplying the values a firing sets (trigger parameters excepted) so the
+ * Animator stays in its finished state, and keeps the interact icon hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         if (allowPlayerActivation)
         {
             SetInteract();
+            // A restore in the first OnEnable ran before the icon existed.
+            if (hasBeenTriggered && interact)
+            {
+                interact.SetBool("Hidden", true);
+            }
         }
         customDisable = true;
         anim = GetComponent<Animator>();
@@ -36,8 +42,9 @@
         anim = GetComponent<Animator>();
         p = GameObject.Find("Player").transform;
         hasBeenTriggered = false;
-        // A recorded trigger is shown finished: its sounds are stopped and the ending clip is
-        // played at normalized time 1, the last frame, on any layer.
+        // A recorded trigger is shown finished: its sounds are stopped, its values are set as a
+        // firing sets them and the ending clip is played at normalized time 1, the last frame, on
+        // any layer. A pending outside request is dropped and the interact icon stays hidden.
         if (refresh < TriggerRefresh.Persistent && PlayerStats.FindTrigger(this))
         {
             AnimatorFunctions af = anim.GetComponent<AnimatorFunctions>();
@@ -45,8 +52,16 @@
             {
                 af.StopAllSounds();
             }
+            // The parameters come first, so transitions out of the ending state that wait on
+            // them see a finished trigger.
+            ApplyValues(true);
             anim.Play(endingAnimation, -1, 1);
             hasBeenTriggered = true;
+            isTriggered = false;
+            if (interact)
+            {
+                interact.SetBool("Hidden", true);
+            }
         }
     }
 
@@ -83,18 +98,7 @@
 
     protected override void Activate()
     {
-        // With no configured values, the Animator's Active bool is the default signal.
-        if(triggerValues.Count < 1)
-        {
-            anim.SetBool("Active", true);
-        }
-        else
-        {
-            for (int i = 0; i < triggerValues.Count; i++)
-            {
-                triggerValues[i].SetValue(anim);
-            }
-        }
+        ApplyValues(false);
         hasBeenTriggered = true;
 
         if (interact)
@@ -108,4 +112,37 @@
     {
         isTriggered = true;
     }
+
+    // Sets what a firing sets. With no configured values, the Animator's Active bool is the
+    // default signal. A restore skips values whose parameter is a trigger, since replaying one
+    // would start a transition out of the ending state.
+    private void ApplyValues(bool restoring)
+    {
+        if(triggerValues.Count < 1)
+        {
+            anim.SetBool("Active", true);
+            return;
+        }
+        for (int i = 0; i < triggerValues.Count; i++)
+        {
+            if (restoring && IsTriggerParameter(triggerValues[i].valueName))
+            {
+                continue;
+            }
+            triggerValues[i].SetValue(anim);
+        }
+    }
+
+    private bool IsTriggerParameter(string parameterName)
+    {
+        AnimatorControllerParameter[] parameters = anim.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].name == parameterName)
+            {
+                return parameters[i].type == AnimatorControllerParameterType.Trigger;
+            }
+        }
+        return false;
+    }
 }
